If the player switches to another app while auto play is running, auto play is switched off and stays off when they come back. Even a few seconds away means finding the button again. Let a scene be configured in the inspector with a maximum time away, in seconds, within which auto play picks up again on return. After a longer absence it should stay off, so the story does not run on before the player is reading again. Scenes that do not set a limit must behave exactly as they do today, and skipping should not be restarted.

Going to the background runs OnApplicationPause with true, which does nothing but call Pause. When the state is AutoPlaying, Pause hides autoImage, calls StopAuto on the novel and drops the state to Neutral. Coming back runs Resume and nothing else. By then no trace is left that auto play was on, so the novel is told to play but the mode is gone. The cause is simply that the interruption is never remembered.

Pause itself is right to end auto play and should keep doing so. It is also a public entry point: the event mediator calls it, and the memory warning receiver calls it together with Resume. If I made Resume bring auto play back, every one of those callers would get a new outcome. The need is specific to leaving the application, so the remembering and the restarting belong in OnApplicationPause, and Resume keeps its meaning.

A plain on/off option is tempting, but a player who returns after an hour probably does not want lines rolling past before they have found their place. One serialized number of seconds covers both questions: zero, the default, means never restart, and anything above it is the longest absence that still counts as a short one. I compare with "greater than or equal", so zero rejects every absence, including one measured as exactly zero. Scenes already saved, and gatekeepers created from code with AddComponent, get zero and keep today's outcome.

To measure the absence I store a nullable DateTime taken from UtcNow, where null means there is nothing to restart. Unity's own running time may not advance while the application is suspended, depending on the platform, so the wall clock is the safer source. Its weakness is that it can be changed. If it is set back while the player is away, the difference can come out negative, and I treat that as too long rather than as a very short trip. A clock set forward merely makes the absence look longer, which at worst leaves auto play off.

Take a limit of 120 seconds. The player leaves during auto play and returns 30 seconds later. Today they end up in Neutral with autoImage hidden; with the new behaviour Resume runs first, 30 is under 120, and auto play starts again with autoImage shown and the state back at AutoPlaying. If they return after 600 seconds, both the present and the new code leave them in Neutral. With the limit at 0, the 30-second trip also ends in Neutral, just as now.

Ordering needs care. Another component may react to the same return by calling Pause before this one gets its callback, and auto play should not then start over whatever it wants to present. So Pause forgets the remembered moment. If that other call comes after the restart instead, Pause stops auto play in the usual way, so auto play ends up off in either order. This also means OnApplicationPause has to read the state before calling Pause and store the time after it. The cost is that a memory warning handled while the player is away loses the restart, which I accept as the cautious side.

The restart must also respect the rules the auto-play button follows. It happens only from Neutral, so a mode chosen in the meantime is left alone, and only when CanProceed is true. If a requirement fails at that moment the chance is dropped, not kept for later, because auto play starting by itself some time afterwards would be puzzling. Skipping stays ended after a trip away: racing through text unprompted is a worse surprise than pressing the button again.

Tests should pin down that the default never restarts, that a generous limit restores both the image and the mode, that an extra Pause between leaving and returning cancels it, and that a failing requirement keeps it off. A second return without a new departure must do nothing, which holds because the stored time is cleared as soon as it is read. I still have to check on a device that the novel accepts AutoPlay directly after Play.

@@ -4,7 +4,8 @@
  * predicates gate advancing, skipping and auto play. A one-shot override can capture the next
  * press; setting it pauses the novel until the override runs. Start waits for the novel, then
  * hooks up the press listener and the optional download indicator, and application pause and
- * resume are passed on to the novel.
+ * resume are passed on to the novel. Auto play cut off by going to the background can start
+ * again on return, if the time away stays under a configured limit.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
 	[SerializeField] private GameObject autoImage;
 	[SerializeField] private GameObject downloadingIndicate;
+
+	/// <summary>
+	/// Auto play interrupted by going to the background starts again on return when the time away
+	/// is shorter than this many seconds. Zero never restarts it.
+	/// </summary>
+	[SerializeField] private float autoPlayRestoreSeconds = 0f;
 
 	private ProceedingState state;
 	
@@ -98,6 +105,10 @@
 
 	public void Pause() {
 		Debug.Log("pause");
+		
+		// Whoever pauses now wants the novel held, so an earlier interruption is forgotten.
+		autoPlayInterruptedAt = null;
+		
 		if (state == ProceedingState.AutoPlaying) {
 			autoImage.SetActive(false);
 			novelController.Novel.StopAuto();
@@ -253,9 +264,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// When the application went to the background during auto play; null when there is nothing to
+	/// restart on return.
+	/// </summary>
+	private DateTime? autoPlayInterruptedAt = null;
+	
 	private void OnApplicationPause(bool pause) {
 		// Going to the background pauses the novel, and returning resumes it.
-		if (pause) Pause();
-		else Resume();
+		if (pause) {
+			// Pause ends auto play and clears the remembered time, so the state is read before it
+			// and the time is stored after it.
+			bool wasAutoPlaying = (state == ProceedingState.AutoPlaying);
+			Pause();
+			if (wasAutoPlaying) autoPlayInterruptedAt = DateTime.UtcNow;
+		}
+		else {
+			Resume();
+			RestoreAutoPlay();
+		}
+	}
+	
+	private void RestoreAutoPlay() {
+		if (autoPlayInterruptedAt == null) return;
+		
+		double secondsAway = (DateTime.UtcNow - autoPlayInterruptedAt.Value).TotalSeconds;
+		autoPlayInterruptedAt = null;
+		
+		// A clock set back while away can give a negative time, which counts as too long.
+		if (secondsAway < 0 || secondsAway >= autoPlayRestoreSeconds) return;
+		if (state != ProceedingState.Neutral || !CanProceed) return;
+		
+		autoImage.SetActive(true);
+		novelController.Novel.AutoPlay();
+		state = ProceedingState.AutoPlaying;
 	}
 }
